The code that builds a field part's substance repeats itself. The normal, unique and gimmick builders each carry their own copy of the same load, naming, parenting, positioning and layer steps, and the normal builder compares the neighbourhood with a pattern through nine near-identical checks. A change to how parts are placed has to be made three times, and a slip in one index is easy to miss. Each rule should be stated once. Chosen patterns, positions, rotations, layers, static flags and box_position must stay exactly as they are for all three kinds.

The three substance builders do nearly the same job. Each copies base_position into x, y and z, loads an asset by asset_type and a string id, names it after id, parents it to parts_base, places it at x plus row and z plus column, sets a rotation, a scale of one and the Objects layer, and finally records box_position. The sequence is written out in full each time, so the rule that maps a grid cell to a world position exists in three places.

What really differs is small. The normal builder loads pattern_id and turns the part by -90 degrees around y, while the other two load parts_model_id with a zero rotation. The normal and unique builders set isStatic, and the gimmick builder does not. The gimmick builder also passes the layer on to child objects, and the normal builder sets a texture. With everything spelled out, those differences are hard to pick out from the shared lines.

The pattern search has the same trouble in another form. For every candidate it runs nine if statements, one per neighbour from fl to br, each with the index written twice and the field name once. All nine say one thing: skip this pattern unless the entry is -1 or equals the neighbour. If someone typed pattern_map[5] beside ml, it would still compile and would just pick the wrong tile for some layouts.

I want each of these rules to live in one place. Placement becomes a private method, PlaceSubstance, taking the asset id and the rotation around y, since those are the only two values that vary within the common run of steps. Matching becomes a private method, MatchesPattern, taking the neighbour values and a pattern and answering whether they agree.

I considered giving PlaceSubstance a flag for isStatic too, but a bare true or false at the end of a call says little to a reader. Leaving substance.isStatic = true in the normal and unique builders keeps the distinction visible where it matters, and the gimmick builder's lack of that line stays easy to see. The texture assignment and the child layer loop each belong to a single kind, so they stay in their own builders as well.

Folding all three builders into one method that switches on asset_type is another route, but it would mix the pattern search, the texture and the child loop into one body full of conditions. The separate builders are a sensible shape already; it is only their common middle that should be shared.

For the matching, the nine fields fl to br are public, so I keep them and their assignments as they are. I gather their values into a local array once, before the search loop, in the same order the present checks use: fl at 0, fc at 1, fr at 2, and so on to br at 8. Building it before the loop is safe because nothing inside the loop changes those fields.

A worked case helps. Take neighbours 0,0,0, 0,1,1, 0,1,1 and a pattern of -1,0,-1, 0,1,1, -1,1,1. Today the checks at indices 0, 2 and 6 are waived by the -1 entries, the other six are equal, so no continue fires and the key becomes pattern_id. Under the loop the same three entries are waived, the same six compare equal, the method returns true, and the same key is taken. Change fc to 1 and both forms reject the pattern at index 1.

The order in which patterns are tried has to stay put, because the first match wins and the search then breaks. I leave the foreach over the dictionary and the assignment of pattern_id untouched, and only replace the test that decides whether to continue. When nothing matches, pattern_id is left as it was, just as now, since nothing outside the test is altered.

For placement, take a base of (-1.5, 0, -1.5), row 2 and column 3. Each builder today computes -1.5 + 2 and -1.5 + 3 and puts the part at (0.5, 0, 1.5), then stores that in box_position. PlaceSubstance does the same sum straight from base_position, so the result is the same for all three kinds. A normal part still gets a y rotation of -90, and a unique or gimmick part still gets 0.

The order of steps deserves a look, since Unity transforms depend on it. Parenting must come before the local scale is assigned, as it does now; assigning the scale first could leave a different local scale after reparenting. I keep the calls in their present order inside the shared method. The one shift is that box_position is read before isStatic is set, and before the gimmick's children get their layer. Neither step moves the part's own transform, so the recorded value does not change.

Failures keep their shape as well. If the load hands back null, the next statement, which sets the name, still throws, as it does today, and substance has already been assigned by then. I add no guard, because that would change behaviour under the cover of a tidy-up. MatchesPattern runs to the pattern's own length, which relies on patterns holding no more than nine entries; the present checks need indices 0 to 8, so both forms assume the same layout.

Nothing changes for callers. FieldPartsManager creates a fresh FieldPartsData for each part, calls InitializeData and later looks parts up by row and column, and none of that touches the new private methods. The comments that explain the row and column mapping move along with the code they describe, so the example sits beside the one line that now does the sum. The remark that unique and gimmick parts load parts_model_id directly stays with the unique builder.

If tests are written for this, they should pin the parts that could slip: a neighbourhood that differs from a pattern at exactly one index, tried for each of the nine positions, and a -1 entry accepting both 0 and 1. For placement, one part of each kind at an off-diagonal cell such as row 2, column 3 would catch a swap of x and z, with checks on rotation, layer, box_position and the static flag, which should be set by the normal and unique builders and left alone by the gimmick one.

@@ -144,34 +144,11 @@
 		
 		// A -1 in a pattern accepts any value. Every other entry must equal the neighbour at the
 		// same index, fl through br.
+		int[] neighbours = new int[]{fl, fc, fr, ml, mc, mr, bl, bc, br};
 		Dictionary<int, int[]> pattern_dictionary = FieldPartsSituationPattern();
 		foreach (DictionaryEntry data in (IDictionary)pattern_dictionary) {
 			int[] pattern_map = (int[])data.Value;
-			if(pattern_map[0] != -1 && fl != pattern_map[0]){
-				continue;
-			}
-			if(pattern_map[1] != -1 && fc != pattern_map[1]){
-				continue;
-			}
-			if(pattern_map[2] != -1 && fr != pattern_map[2]){
-				continue;
-			}
-			if(pattern_map[3] != -1 && ml != pattern_map[3]){
-				continue;
-			}
-			if(pattern_map[4] != -1 && mc != pattern_map[4]){
-				continue;
-			}
-			if(pattern_map[5] != -1 && mr != pattern_map[5]){
-				continue;
-			}
-			if(pattern_map[6] != -1 && bl != pattern_map[6]){
-				continue;
-			}
-			if(pattern_map[7] != -1 && bc != pattern_map[7]){
-				continue;
-			}
-			if(pattern_map[8] != -1 && br != pattern_map[8]){
+			if (!MatchesPattern(neighbours, pattern_map)) {
 				continue;
 			}
 			// The first match in enumeration order wins; if none matches, pattern_id keeps its
@@ -181,56 +158,22 @@
 			break;
 		}
 		
-		float x = base_position.x ;
-		float y = base_position.y ;
-		float z = base_position.z ;
-
-		substance = AssetManager.AssetLoad(asset_type, pattern_id);
-		substance.name = id.ToString();
-		substance.transform.parent = parts_base;
-		// Row adds to x and column adds to z; e.g. base (-1.5, 0, -1.5) with row 2 and column 3
-		// puts the part at (0.5, 0, 1.5).
-		substance.transform.position = new Vector3(x + row, y, z + column);
-		substance.transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-		substance.transform.localScale = Vector3.one;
-		substance.layer = LayerMask.NameToLayer("Objects");		
+		PlaceSubstance(pattern_id, -90);
 		substance.isStatic = true;
-		box_position = substance.transform.position;
 		// The loaded root must carry a MeshRenderer. Otherwise GetComponent returns null and the
 		// material access throws.
 		substance.GetComponent<MeshRenderer>().material.mainTexture = AssetBundleManager.GetDownloadedTexture2dAssetBundle(21, model_id);
 	}
 	
 	private void InitializeSubstanceUnique() {
-		float x = base_position.x ;
-		float y = base_position.y ;
-		float z = base_position.z ;
-		
 		// Unique and gimmick parts load parts_model_id directly, with no neighbour matching and no
 		// rotation.
-		substance = AssetManager.AssetLoad(asset_type, parts_model_id);		
-		substance.name = id.ToString();
-		substance.transform.parent = parts_base;
-		substance.transform.position = new Vector3(x + row, y, z + column);
-		substance.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		substance.transform.localScale = Vector3.one;
-		substance.layer = LayerMask.NameToLayer("Objects");		
+		PlaceSubstance(parts_model_id, 0);
 		substance.isStatic = true;
-		box_position = substance.transform.position;
 	}
 
 	private void InitializeSubstanceGimmick() {
-		float x = base_position.x ;
-		float y = base_position.y ;
-		float z = base_position.z ;
-		
-		substance = AssetManager.AssetLoad(asset_type, parts_model_id);		
-		substance.name = id.ToString();
-		substance.transform.parent = parts_base;
-		substance.transform.position = new Vector3(x + row, y, z + column);
-		substance.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		substance.transform.localScale = Vector3.one;
-		substance.layer = LayerMask.NameToLayer("Objects");
+		PlaceSubstance(parts_model_id, 0);
  
 		//レイヤーの変更階層を変更して、フィールドドロップ対象にする
 		foreach (
@@ -240,7 +183,20 @@
 			// their own layer.
 			transform.gameObject.layer = LayerMask.NameToLayer("Objects");
 		}
-		
+	}
+	
+	// Loads the asset into substance, places it on its grid cell and records box_position. The
+	// static flag is left to the caller, because gimmicks do not set it.
+	private void PlaceSubstance(string asset_id, float rotation_y) {
+		substance = AssetManager.AssetLoad(asset_type, asset_id);
+		substance.name = id.ToString();
+		substance.transform.parent = parts_base;
+		// Row adds to x and column adds to z; e.g. base (-1.5, 0, -1.5) with row 2 and column 3
+		// puts the part at (0.5, 0, 1.5).
+		substance.transform.position = new Vector3(base_position.x + row, base_position.y, base_position.z + column);
+		substance.transform.rotation = Quaternion.Euler(new Vector3(0, rotation_y, 0));
+		substance.transform.localScale = Vector3.one;
+		substance.layer = LayerMask.NameToLayer("Objects");
 		box_position = substance.transform.position;
 	}
 	
@@ -263,6 +219,16 @@
 		box_vertex_list.Add(new Vector3(box.transform.position.x + (box.size.x / 2), 0f, box.transform.position.z + (box.size.z / 2)));
 		box_vertex_list.Add(new Vector3(box.transform.position.x + (box.size.x / 2), 0f, box.transform.position.z - (box.size.z / 2)));
 		box_vertex_list.Add(new Vector3(box.transform.position.x - (box.size.x / 2), 0f, box.transform.position.z - (box.size.z / 2)));
+	}
+	
+	// Both arrays run in fl, fc, fr, ml, mc, mr, bl, bc, br order.
+	private bool MatchesPattern(int[] neighbours, int[] pattern_map) {
+		for (int i = 0; i < pattern_map.Length; i++) {
+			if (pattern_map[i] != -1 && neighbours[i] != pattern_map[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	int GetMapValue(int row, int column, List<int[]> map) {
